App startup loads the video and music libraries in a way that can overlap with itself. Every launch empties Videos and Music straight away and then fills them again. If a second launch, or a refresh of the video list, starts while a load is still running, the two loads write into the same static collections. Music can end up with duplicate or mixed-up track ids, and views briefly see an empty library while it reloads.

Library loads should run one at a time. Readers should only ever see either the previous complete library or the new complete one. NumberOfVideos should always match Videos.

Today LoadVideos is an async void method that OnLaunched calls on every launch, before the once-only guard. Its first two statements replace Videos with a new empty BindableCollection and Music with a new empty ObservableCollection. It then awaits the render engine, sets MaxResolution, awaits GetVideos, awaits LoadPackageMusic, and walks the album list, awaiting a StorageFile lookup for each track. Every track goes into the static Music property through Music.Add. ParseMusicInformation does the same for the bundled track, and its comment says outright that Music must already exist.

The problem is that the collection being filled is always whatever App.Music points to at that moment. Suppose a second LoadVideos starts while the first is still inside the album loop. The second one swaps in a new empty Music. From then on, every track the first load still adds goes into that new collection too.

Take a library with five tracks. The first load has added the bundled track (Id 0) and two library tracks (Ids 3 and 4) when a relaunch begins. The tracks the first load adds afterwards, with Ids 5, 6 and 7, land in the new collection. The second load then adds its own Id 0 and Ids 3 to 7. The final Music can hold up to nine entries, with Ids 5, 6 and 7 appearing twice and in an interleaved order. Callers pick tracks with App.Music.First(x => x.Id == id), so they get whichever copy comes first. The music-library analytics count at the end is inflated as well.

The video side has a milder form of the same flaw. Each launch resets Videos to an empty collection before the slow render-engine initialisation. For that whole stretch, anything reading App.Videos sees zero items. The choose-media view decides whether to show its "no videos" text from App.Videos.Count. So during a reload it probably flashes the empty state even though the library has not changed.

UpdateVideos adds a third writer. It assigns Videos from GetVideos with no coordination at all, and GetVideos sets NumberOfVideos as a side effect the moment it finishes counting. Once loads are made to publish at the end, that side effect would move NumberOfVideos ahead of the collection it describes.

I want two properties. First, only one library load runs at a time. Second, a load builds its results in local collections and publishes them in one step at the end.

For the first, I'll use a static SemaphoreSlim with a count of one. LoadVideos and UpdateVideos both await WaitAsync before they touch the library and release the semaphore in a finally block. Loads that start while another is running simply queue. WaitAsync resumes on the captured UI context, so the existing assumptions about which thread raises VideosLoaded still hold. There is no existing System.Threading using, and the file already fully qualifies System.EventArgs in one handler, so I'll fully qualify the type rather than add a using.

I considered the other option the code suggests: keep one shared running Task and let a second launch await it instead of starting a new load. That changes meaning, though. The comment on OnLaunched says libraries reload on every launch, and a relaunch is exactly when new media may have appeared. Queuing keeps "every launch reloads" true while removing the interleaving, so I prefer it.

For the second property, the body of the old LoadVideos becomes a private static async Task named LoadLibrary. Its comment will say that callers must hold the gate. It runs the render-engine set-up and MaxResolution logic unchanged. It collects videos into a local variable and builds a fresh local ObservableCollection for music. LoadPackageMusic and ParseMusicInformation take that collection as a parameter instead of reaching for the static. The album loop adds to the local collection too.

Only at the end does LoadLibrary assign Videos, NumberOfVideos and Music, with no await between them. Id numbering stays as it is: the bundled track is still added first with Id 0, library ids still start at 3, and the increment still runs in the finally block.

LoadVideos becomes a thin async void wrapper. It acquires the gate, awaits LoadLibrary, releases the gate, and then raises VideosLoaded and logs the library analytics exactly as before. The "raised only after both videos and music have been loaded" comment stays accurate.

One caller-visible detail needs care. Views such as ChooseMediaViewModel read App.Videos directly, and EditMediaViewModel binds App.Music as an ItemsSource. They must never see null. Before, the empty collections were created synchronously at the top of LoadVideos, ahead of any await. The new wrapper does the same, but only when the property is still null. On the very first launch, readers therefore get empty collections until the load publishes, just as today. On a relaunch they keep seeing the previous complete library instead of an empty one. That difference is intended, and it is the one behaviour change callers will notice.

UpdateVideos keeps its async void signature and its event, but now waits on the same gate. It assigns Videos and NumberOfVideos together from the returned collection and raises VideosLoaded after releasing the gate. To make that consistent, GetVideos stops counting and stops writing NumberOfVideos. Its counter only ever counted successfully added items, so videos.Count is the same number, and its comment changes to say that callers publish the count.

For example, with ten videos of which one throws during conversion, GetVideos returns nine items. Under both the present and the new lines NumberOfVideos ends up as 9. The difference is that it is now written at the same moment as Videos rather than earlier.

On exceptions: if the render engine or anything else in LoadLibrary throws, the finally block still releases the gate, so later loads are not blocked forever. The exception still escapes the async void wrapper, and VideosLoaded is not raised, which is the same outcome as today. A failure in a single track is still logged and skipped inside the loop.

For the overlapping-launch example above, the new lines give the second load a wait until the first publishes its six tracks. The second load then builds and publishes its own six tracks. Music never holds more than one entry per Id.

A test should pin down several things. Two overlapping loads must leave Music with exactly one item at Id 0 and no duplicate Ids. NumberOfVideos must equal Videos.Count after both LoadVideos and UpdateVideos. Videos and Music must be non-null before the first load completes. A reload must not make Videos empty at any point while it runs. The first and last of these probably need the media and render-engine calls faked, which the existing app tests may or may not already do; that still has to be checked.

@@ -44,6 +44,12 @@
 
         public static event EventHandler VideosLoaded;
 
+        /// <summary>
+        /// Serialises library loads, so a reload started by a second launch or by UpdateVideos
+        /// cannot interleave with one already running.
+        /// </summary>
+        private static readonly System.Threading.SemaphoreSlim LibraryGate = new System.Threading.SemaphoreSlim(1, 1);
+
         public static Models.MediaItem Video { get; set; }
 
 
@@ -65,10 +71,10 @@
         }
 
         /// <summary>
-        /// Adds the bundled track to Music with Id 0. Music must already exist. A failure is
-        /// logged, not thrown, so loading continues.
-        /// </summary>
-        private static async Task LoadPackageMusic()
+        /// Adds the bundled track to the given collection with Id 0. A failure is logged, not
+        /// thrown, so loading continues.
+        /// </summary>
+        private static async Task LoadPackageMusic(ObservableCollection<AudioItem> music)
         {
             try
             {
@@ -77,7 +83,7 @@
                 var musicFile = await StorageFile.GetFileFromApplicationUriAsync(uri);
 
                 var musicProperties = await musicFile.Properties.GetMusicPropertiesAsync();
-                ParseMusicInformation(musicProperties, musicFile, 0);
+                ParseMusicInformation(musicProperties, musicFile, 0, music);
             }
             catch (Exception genericEx)
             {
@@ -86,10 +92,10 @@
         }
 
         /// <summary>
-        /// Music must be non-null. An empty artist, title or album is shown as a placeholder
-        /// instead.
-        /// </summary>
-        private static void ParseMusicInformation(MusicProperties musicProperties, StorageFile musicFile, int id)
+        /// Adds the track to the given collection. An empty artist, title or album is shown as a
+        /// placeholder instead.
+        /// </summary>
+        private static void ParseMusicInformation(MusicProperties musicProperties, StorageFile musicFile, int id, ObservableCollection<AudioItem> music)
         {
             var audioItem = new AudioItem
             {
@@ -101,23 +107,34 @@
                 Id = id
             };
             audioItem.ListName = audioItem.Title + " - " + audioItem.Artist;
-            Music.Add(audioItem);
-        }
-
-        /// <summary>
-        /// async void, so callers cannot await it or see its exceptions. Videos is replaced before
-        /// VideosLoaded fires, so handlers should read App.Videos.
+            music.Add(audioItem);
+        }
+
+        /// <summary>
+        /// async void, so callers cannot await it or see its exceptions. Waits for any library
+        /// load in progress, then replaces Videos and NumberOfVideos together before VideosLoaded
+        /// fires, so handlers should read App.Videos.
         /// </summary>
         public static async void UpdateVideos()
         {
-            Videos = await GetVideos();
+            await LibraryGate.WaitAsync();
+            try
+            {
+                var videos = await GetVideos();
+                Videos = videos;
+                NumberOfVideos = videos.Count;
+            }
+            finally
+            {
+                LibraryGate.Release();
+            }
             VideosLoaded?.Invoke(Application.Current, EventArgs.Empty);
 
         }
 
         /// <summary>
-        /// A video that throws while being converted is logged and skipped. The count only covers
-        /// videos that were added, so NumberOfVideos matches the returned collection.
+        /// A video that throws while being converted is logged and skipped. The collection only
+        /// holds videos that were added; callers publish its count as NumberOfVideos.
         /// </summary>
         private static async Task<BindableCollection<Models.MediaItem>> GetVideos()
         {
@@ -126,7 +143,6 @@
             using (var media = new Media())
             using (MediaList mediaList = media.GetVideoList())
             {
-                int i = 0;
                 foreach (Brirobex_Inuit_Media_WindowsPhone.MediaItem video in mediaList)
                 {
 
@@ -144,14 +160,12 @@
                             End = TimeSpan.FromMilliseconds((double)video.DurationInMilisec),
 
                         });
-                        i++;
                     }
                     catch (Exception ex)
                     {
                         AnalyticsLogic.LogError("App", ex);
                     }
                 }
-                NumberOfVideos = i;
             }
             return bindableCollection;
         }
@@ -161,13 +175,11 @@
         public static BindableCollection<Models.MediaItem> Videos { get; set; }
 
         /// <summary>
-        /// Set up application
-        /// </summary>
-        private async void LoadVideos()
-        {
-            Videos = new BindableCollection<Models.MediaItem>();
-            Music = new ObservableCollection<AudioItem>();
-
+        /// Reads the render engine limits, then builds the video and music libraries into fresh
+        /// collections and publishes them together. Callers must hold LibraryGate.
+        /// </summary>
+        private static async Task LoadLibrary()
+        {
             // The render engine must be initialised before its memory class and camera resolution
             // are read.
             await RenderEngineService.Instance.InitializeAsync();
@@ -181,10 +193,11 @@
                 MaxResolution = RenderEngineService.Instance.MaxCameraVideoResolution;
             }
 
-            Videos = await GetVideos();
+            var videos = await GetVideos();
+            var music = new ObservableCollection<AudioItem>();
             // Package music goes first, so the bundled track keeps Id 0 ahead of the library
             // tracks.
-            await LoadPackageMusic();
+            await LoadPackageMusic(music);
 
             using (var media = new Media())
             using (var albumList = media.GetAlbumList())
@@ -208,7 +221,7 @@
                             audio.Duration = TimeSpan.FromMilliseconds((double)list[k].DurationInMilisec);
                             audio.Id = i;
                             audio.ListName = audio.Title + " - " + audio.Artist;
-                            Music.Add(audio);
+                            music.Add(audio);
                         }
                         catch (Exception ex)
                         {
@@ -223,6 +236,38 @@
                     }
                 }
             }
+            // Published only once both are complete, so readers never see a half-filled library
+            // and nothing from an earlier load lands in the new collections.
+            Videos = videos;
+            NumberOfVideos = videos.Count;
+            Music = music;
+        }
+
+        /// <summary>
+        /// Set up application
+        /// </summary>
+        private async void LoadVideos()
+        {
+            // Empty collections stand in until the first load publishes, so views never read
+            // null. A reload keeps the previous collections visible until it finishes.
+            if (Videos == null)
+            {
+                Videos = new BindableCollection<Models.MediaItem>();
+            }
+            if (Music == null)
+            {
+                Music = new ObservableCollection<AudioItem>();
+            }
+
+            await LibraryGate.WaitAsync();
+            try
+            {
+                await LoadLibrary();
+            }
+            finally
+            {
+                LibraryGate.Release();
+            }
             // Raised only after both videos and music have been loaded.
             VideosLoaded?.Invoke(this, EventArgs.Empty);
             // With no FirstVideoSelected setting stored, library sizes are logged as start values,
